The check on a newly discovered device spells out the same long property paths again and again, and splits its verdict between an early return and a separate test. Make it shorter and easier to follow, with the same validity results and log messages as today.

For a device that is an INetworkScanDrive, the handler writes out discovered.CommsDiscoveredDrive four times: twice for the GetSupportedDevice call and twice for the log message that follows. It also goes through _deviceManager.Value separately for the lookup and for the IsClassifierSupportedByOEM test. Nothing is wrong in the outcome, but a reader has to compare the long paths to be sure that the log reports the same derivative and drive type that were looked up. The verdict is awkward too: the missing classifier case sets Invalid and returns, and the OEM test then stands alone, although the two are alternatives of one decision.

I want to take the device manager and the discovered drive into locals once, and make the OEM test the else branch of the classifier test. Splitting the lookup into its own method is possible, but it has one caller and would only move the long paths elsewhere. I read the manager before the drive, because the present call also evaluates _deviceManager.Value before its arguments. The manager is still only touched once the device is known to be an INetworkScanDrive, so its lazy creation is not brought forward.

Take a drive with no matching classifier. Today the log says "NONE - NOT SUPPORTED", Validity becomes Invalid and the handler returns; afterwards the log text and Invalid are the same, and the else branch is simply not entered. With a classifier that fails the OEM check, both forms log that the device is not supported in this application variant and set NotSupported. With one that passes, neither branch assigns Validity.

The log arguments must keep their order, since the template puts Family at {1} and Product at {0}. Reading CommsDiscoveredDrive once instead of four times is probably harmless, as it looks like a plain property, but that is worth checking. A test should pin the three outcomes, and that IsClassifierSupportedByOEM is never called with a null classifier.

@@ -98,23 +98,24 @@
             var discovered = e.Device as INetworkScanDrive;
             if (discovered != null)
             {
+                IDeviceManager deviceManager = _deviceManager.Value;
+                var drive = discovered.CommsDiscoveredDrive;
+
                 // Get the classifier for this device
-                IClassifier classifier = _deviceManager.Value.GetSupportedDevice(discovered.CommsDiscoveredDrive.Derivative, discovered.CommsDiscoveredDrive.DriveType);
+                IClassifier classifier = deviceManager.GetSupportedDevice(drive.Derivative, drive.DriveType);
                 Log.Info("Device supported check: Family={1}, Product={0}, Found classifier={2}",
-                    discovered.CommsDiscoveredDrive.Derivative,
-                    discovered.CommsDiscoveredDrive.DriveType,
+                    drive.Derivative,
+                    drive.DriveType,
                     classifier == null ? "NONE - NOT SUPPORTED" : classifier.ToString());
                 if (classifier == null)
                 {
                     // Classifier not found - device not supported.
                     e.Validity = DeviceValidity.Invalid;
-                    return;
                 }
-
-                // A device that has a classifier but fails the OEM check is marked NotSupported
-                // rather than Invalid. A device that passes keeps the validity it arrived with.
-                if (!_deviceManager.Value.IsClassifierSupportedByOEM(classifier))
+                else if (!deviceManager.IsClassifierSupportedByOEM(classifier))
                 {
+                    // A device that has a classifier but fails the OEM check is marked NotSupported
+                    // rather than Invalid. A device that passes keeps the validity it arrived with.
                     Log.Info("Device is not supported in this application variant");
                     e.Validity = DeviceValidity.NotSupported;
                 }
